The next-level ship card misreports progress at the edges. Once progress passes the entry's maximum, the label climbs beyond 100%, so 1200 of 1000 reads "120.000%". An entry whose maximum is 0 shows a percentage that isn't a number at all. The bar, its label and the note should all work from the same progress figure, which always lies between nothing and complete, so that players never see a nonsensical percentage. With a maximum of 0, any progress counts as complete and none as not started. Which note appears must not change, nor should ordinary percentages.

The card turns a raw progress count into a share of progress_max, and that share decides what the player sees: the slider position, the percentage label and which of two notes appears. Today Refresh works the share out separately in each place that needs it, with the same bare division, and nothing bounds the result. For ordinary values this is fine. At the edges it produces text that makes no sense on a game screen.

The first edge is progress beyond the maximum. With progress 1200 and progress_max 1000 on an entry that shows the bar, the present division gives 1.2 and the label is built from that value times 100, so it reads "120.000%". The slider gets the same 1.2, but a Unity Slider clamps to its own range, which is probably 0 to 1 in the prefab. The bar then looks exactly full while the label beside it claims more than full.

The second edge is a maximum of 0. Because the division is done in float it doesn't throw; it quietly yields a non-finite value. Progress 0 of 0 is NaN, so the label reads "NaN%", and progress 5 of 0 is positive infinity, which formats as an infinity text. Whether any bar entry in the config really has a maximum of 0 still has to be checked, but the code accepts one and the parameter for progress defaults to 0, so the NaN case takes very little to reach.

The root cause is the same for both: there is no single place that says what the ratio means. The bar computes it inside its own branch, and each side of the base type check computes it again for the note. If I clamp only the label, the other copies stay unbounded and the next adjustment has to be repeated in three places. So I want one ratio, computed once near the top of the progress handling, and everything after it reads that value.

I put the rule in GetProgressRatio. For a non-zero maximum it does the same float division as now and passes the result through Mathf.Clamp01. For a maximum of 0 it answers directly: 1 if progress is above 0, otherwise 0. The separate branch is necessary, because Clamp01 only compares against its two bounds, and NaN fails both comparisons and would come straight back out.

The choice for a maximum of 0 isn't arbitrary. The note currently switches to desc4 when desc5 is empty or the ratio is at least 0.7. NaN is not at least 0.7, so 0 of 0 with desc5 set picks desc5 today; infinity is, so 5 of 0 picks desc4. Returning 0 and 1 for those cases keeps both decisions. Returning 0 for everything would be simpler, but it would silently move the second case to the other note, and I have no reason to do that.

Clamping can't disturb the note choice for other inputs either. A ratio above 1 becomes 1, which is still past 0.7, and a negative ratio becomes 0, which is still below it. Values already between 0 and 1 pass through untouched. That matters because the note is worked out even for entries that hide the bar, so the rule has to be safe for all of them and not only for the ones with a percentage on screen.

With the ratio settled in one place, the note code can lose its duplication too. Its two sides repeat the same desc5 and 0.7 test and differ only in how the chosen text is filled in. I move that into GetNote, which takes the entry and the ratio and returns the string. It asks two questions, whether this is the main base and whether the unlock note applies, and formats accordingly. The 0.7 gets a name, UnlockNoteRatio, since it then has a single use and deserves a line saying what it means.

The formatting arguments need care, since the two bases don't use the same ones. On the main base desc4 takes begin_unlock_lv and the coloured name, and desc5 takes the coloured name. Elsewhere desc4 takes only unlock_base_lv, and desc5 is shown as it stands, with no formatting at all. I keep that last distinction: running string.Format over desc5 for other bases would look tidier, but a literal brace in the config text would then start to throw. GetNote reads the name from _name.text, just as the present code does.

Going through concrete values, 350 of 1000 gives 0.35 both now and afterwards, so the label stays "35.000%" and desc5 is used when it is set. For 1200 of 1000 the label goes from "120.000%" to "100.000%" while the note remains desc4. For 0 of 0 the label goes from "NaN%" to "0.000%" and the note remains desc5 when that is set. For 5 of 0 the infinite label becomes "100.000%", again with desc4.

I leave the F3 format alone. It rounds, so 999999 of 1000000 already reads "100.000%" slightly before completion, and it will keep doing so. That is a question of display precision rather than of an invalid ratio, and rounding down instead would risk altering ordinary percentages. The condition that decides whether the bar appears at all, gold above 0 and an id whose last two digits are at least 10, also stays exactly as it is.

For callers nothing changes in how the card is used. _ShipFactoryTab0 keeps an array of two of these cards and attaches one of them as a behaviour on its "Kr" object, and neither step depends on how the ratio is computed. Refresh keeps its signature and its default progress. I also extend the comment above the bar with the over-maximum example and mention the bounded ratio in the header, so the stated behaviour matches the code.

A test should pin the label and the note together, as their agreement is the point. I'd cover 350, 1000 and 1200 of 1000, then 0 and 5 of 0, on an entry such as id 112 with gold above 0 and desc5 set. The note switch deserves a check on either side of the threshold, say 690 and 710 of 1000, once on the main base and once elsewhere, plus an entry with an empty desc5 to confirm that it always gets desc4.

@@ -1,6 +1,7 @@
 /*
  * Previews the next-level draw the player hasn't reached yet. Refresh shows desc1 and a coloured
- * desc2, an optional progress bar and a note chosen by base type and progress ratio. The
+ * desc2, an optional progress bar and a note chosen by base type and progress ratio. The ratio
+ * is kept within 0 and 1, so progress past the maximum reads as 100%. The
  * background index is fixed, and the card never slides in.
  */
 using System;
@@ -16,6 +17,9 @@
     Text _pro;
     Slider _slider;
     Transform[] _bgs;
+
+    // From this progress ratio on, the note is desc4 even when desc5 is set.
+    const float UnlockNoteRatio = 0.7f;
   
     public override void Awake()
     {
@@ -47,13 +51,16 @@
             throw new Exception("cfg_ship_display desc4 should not null id="+data.id);
         }
 
+        // One ratio feeds the bar, its label and the note, so they can't disagree.
+        float pro = GetProgressRatio(data, progress);
+
         // The bar shows only for entries with gold above 0 and an id ending in 10 or more (id %
-        // 100); id 112 shows it, 105 doesn't. Progress 350 of 1000 gives 0.35 and "35.000%".
+        // 100); id 112 shows it, 105 doesn't. Progress 350 of 1000 gives 0.35 and "35.000%",
+        // 1200 of 1000 gives 1 and "100.000%".
         if (data.gold > 0 && (data.id % 100) >= 10)
         {
             _slider.gameObject.SetActive(true);
 
-            float pro = (float) progress / data.progress_max;
             _slider.value = pro;
             _pro.text = string.Format("{0:F3}%", pro*100);
         }
@@ -63,38 +70,28 @@
         }
 
 
-        // Below 70% progress with desc5 set, desc5 is used, formatted with the coloured name on
-        // the main base or as-is elsewhere. Otherwise desc4 is used with begin_unlock_lv and the
-        // name on the main base, or with unlock_base_lv elsewhere.
-        if (Cfg.Building.GetBaseTypeByPos(_D_ShipFactory.CurBuildingPos) == BaseType.MainBase)
-        {
-            var pro = (float)progress / data.progress_max;
-            if (string.IsNullOrEmpty(data.desc5) || pro >= 0.7f)
-            {
-                _note.text = string.Format(data.desc4, data.begin_unlock_lv, _name.text);
-            }
-            else
-            {
-                _note.text = string.Format(data.desc5, _name.text);
-            }
-        }
-       
-        else
-        {
-
-            var pro = (float)progress / data.progress_max;
-            if (string.IsNullOrEmpty(data.desc5) || pro >= 0.7f)
-            {
-                 _note.text = string.Format(data.desc4, data.unlock_base_lv);
-            }
-            else
-            {
-                _note.text = data.desc5;
-            }
-        }
+        _note.text = GetNote(data, pro);
         
         UpdateBg(data.id);
         SetPostion();
+    }
+
+    // Below UnlockNoteRatio with desc5 set, desc5 is used, formatted with the coloured name on
+    // the main base or as-is elsewhere. Otherwise desc4 is used with begin_unlock_lv and the
+    // name on the main base, or with unlock_base_lv elsewhere.
+    string GetNote(cfg_ship_display data, float pro)
+    {
+        bool isMainBase = Cfg.Building.GetBaseTypeByPos(_D_ShipFactory.CurBuildingPos) == BaseType.MainBase;
+        bool useUnlockNote = string.IsNullOrEmpty(data.desc5) || pro >= UnlockNoteRatio;
+
+        if (useUnlockNote)
+        {
+            return isMainBase
+                ? string.Format(data.desc4, data.begin_unlock_lv, _name.text)
+                : string.Format(data.desc4, data.unlock_base_lv);
+        }
+
+        return isMainBase ? string.Format(data.desc5, _name.text) : data.desc5;
     }
 
     void UpdateBg(int id)
@@ -107,6 +104,19 @@
             _bgs[i].gameObject.SetActive(index == i);
         }
     }
+
+    // Progress as a share of progress_max, always within 0 and 1. With a maximum of 0 any
+    // progress counts as complete and none as not started.
+    float GetProgressRatio(cfg_ship_display data, int progress)
+    {
+        if (data.progress_max == 0)
+        {
+            return progress > 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)progress / data.progress_max);
+    }
+
     protected override bool NeedShiningEffect()
     {
         return false;
